The VIP special shop entry looks equally buyable to everyone until it has been bought. A player whose VIP level is too low, or who holds less currency than the price, sees the same lively button as a player who can buy, and learns the truth only by pressing it. Show both situations up front: a too-low VIP level should grey the button while the price stays readable, and a price the player cannot meet should stand out in a colour artists can adjust. The display should follow changes while the entry is open. Presses must behave as they do now.

The button knows only two looks today. set_BuyBtn asks whether m_nBuyFlag equals 1. If it does, the button gets the CommonButton_02_off sprite, the currency icon and the price; for any other value it gets CommonButton_Disable, the button text and the check mark. Nothing about the player enters that decision, so the display answers "has this been bought" and never "can I buy this".

The press handler is stricter. The comment at the top of pop_BuyItem gives its order: an already bought entry first, then a VIP level below the entry's ShopIdx, then the currency. Two of those three answers stay hidden until the player taps. The need comes from that gap between what a press tests and what the button shows.

It matters most in the guide that owns this object. That guide fills the entry from VIPSpecialShopList at the index m_nVIPLv - 1, so a player can probably page to levels above their own, and every such page offers a button that looks ready.

I want the drawing to rest on one small state instead of on the raw flag. A private BuyState enum with Bought, LowVIPLv, LackGoods and Ready covers the cases, and get_BuyState works it out in the same order as the press. The first obstacle found is the one shown, so the look of the button agrees with the reason a press would give.

The alternative is two independent signals, with grey for the level and a coloured price for the currency, both allowed at once. I prefer the single state. For someone below the required level the price is not yet the question, and a grey button with a warning colour on top says two things where the press answers with the first. The enum is also easy to compare, which the refresh needs.

For the currency I cannot simply reuse checkPlayerPoint. pop_BuyItem has it as a press-time test, and it probably opens its own message when the player is short, which would be wrong while merely drawing. I read the held amount with get_ItemCount under id 0 and compare it with m_nNeedGoodsNum. If checkPlayerPoint adds several balances together for some currency, the colour could warn too early; that still has to be checked. A press would be unaffected, because its own test decides.

Take an entry with flag 1, ShopIdx 5 and price 300, seen by a player at VIP level 3 who holds 120. The present lines pick CommonButton_02_off and show 300 as if all were well. With the state in place, 3 is below 5, so the result is LowVIPLv: the CommonButton_Disable sprite with the price 300 still visible in its usual colour, and no check mark, so it cannot be mistaken for a bought entry.

Now raise that player to level 5 and keep the 120. Today the button looks exactly the same as before. The new result is LackGoods: the sprite is the normal one and 300 is drawn in the warning colour. At exactly 300 held, the comparison 300 < 300 is false, so the state is Ready and the entry looks as it does now. Owning the exact price has to count as enough.

The bought look must not move. Flag 1 is the only value that leads past Bought, just as it is the only value that shows the price today, so 0 or any unexpected number still gives the disabled sprite, the button text and the check mark. The level and the currency are not even read in that case.

The colour needs care on the way back. The entry is redrawn for different levels, so a warning tint left on m_PriceText would leak to the next page. I remember the label's own colour the first time a price is drawn and restore it whenever the player has enough. I do this lazily rather than in Start, because set_Data may run before Start does, and a colour that was never stored would leave the text transparent. A nullable Color makes "not stored yet" explicit.

The warning colour is a public field, so it can be tuned in the inspector next to the other UI references. It starts as red, and existing prefabs take that default because they hold no value for it. Greying needs no new asset, since the disabled sprite is already in use for bought entries.

Drawing once in set_Data is not enough. A player may top up or gain a VIP level in a popup above the guide, and the entry would go on showing the old answer. An Update that compares get_BuyState with the last state shown and redraws only on a difference handles that without asking other code to notify this object. The cost is a level comparison and at most one count lookup per frame for a single open entry, which I accept. Before the first set_Data there is nothing to compare, so it returns at once.

The press path keeps its checks, their order and its messages. I only add a remark there that get_BuyState mirrors the order, because the rule now stands in two places and someone changing one should look at the other. The button stays pressable in the grey low-level state on purpose: the message after a press is still what explains the grey.

A test should pin the four states, with held amounts of 299, 300 and 301 against a price of 300, and a level one below and equal to ShopIdx. It should also draw a short entry followed by an affordable one and confirm that the price returns to its own colour, and raise the held amount after drawing to see the tint go on the next Update. Finally, a flag of 0 with too little currency must still look bought.

@@ -1,7 +1,10 @@
 /*
  * Shows one VIP special shop entry and handles its purchase. set_Data clears the old icons, copies
  * the entry's shop type, index, price and buy flag, lays the reward icons out in a centred row and
- * sets up the button. Pressing the button checks the flag, the player's VIP level and their
+ * sets up the button. The button also shows beforehand whether the player's VIP level is too low
+ * (disabled sprite, price still visible) or their currency falls short (price in a warning colour),
+ * and follows changes to either while the entry is open.
+ * Pressing the button checks the flag, the player's VIP level and their
  * currency, then asks for a yes/no confirmation. A yes sends the purchase; BuyItemReceive then
  * marks the entry bought, updates local totals from the reply, shows the gained items and queues
  * unit popups one after another.
@@ -11,6 +14,29 @@
 
 public class VIPSpShopObjUI : MonoBehaviour {
     private const float TERM = 100f;
+
+    /// <summary>
+    /// What the button tells the player before it is pressed. The states are tested in this order
+    /// and the first one that fits is shown.
+    /// </summary>
+    enum BuyState {
+        /// <summary>
+        /// Disabled sprite, button text and check mark, without a price.
+        /// </summary>
+        Bought,
+        /// <summary>
+        /// Disabled sprite with the price in its own colour.
+        /// </summary>
+        LowVIPLv,
+        /// <summary>
+        /// Normal sprite with the price in the warning colour.
+        /// </summary>
+        LackGoods,
+        /// <summary>
+        /// Normal sprite with the price in its own colour.
+        /// </summary>
+        Ready
+    }
 
     #region UI
     public Transform	m_ItemIconTr;
@@ -21,6 +47,10 @@
     public GameObject	m_Price;
     public TextMesh		m_PriceText;
     public tk2dSprite	m_PriceIcon;
+    /// <summary>
+    /// Colour of the price while the player holds less than the entry costs.
+    /// </summary>
+    public Color		m_LackPriceColor = Color.red;
     #endregion
 
     VIPShopData m_VIPShopData;
@@ -33,6 +63,15 @@
     /// </summary>
     int m_nBuyFlag;
     ShopType m_ShopType;
+    /// <summary>
+    /// The state the button was last drawn with. Update compares it with the current one.
+    /// </summary>
+    BuyState m_ShowState = BuyState.Bought;
+    /// <summary>
+    /// The price label's own colour, stored the first time a price is drawn. It has no value until
+    /// then, because set_Data can run before Start.
+    /// </summary>
+    Color? m_BasePriceColor = null;
     List<Item_IconObj> m_ItemList = new List<Item_IconObj>();
 
     /// <summary>
@@ -49,6 +88,19 @@
 
     void Start() {
         m_BuyBtn.OnClick += pop_BuyItem;
+    }
+
+    void Update() {
+        // No entry has been set yet, so there is nothing to keep up to date.
+        if (m_VIPShopData == null) {
+            return;
+        }
+
+        // The VIP level and the currency can change while the entry is open. The button is only
+        // redrawn when that leads to a different state.
+        if (get_BuyState() != m_ShowState) {
+            set_BuyBtn();
+        }
     }
 
     public void set_Del(Delegate_Int _del) {
@@ -74,22 +126,62 @@
         set_BuyBtn();
     }
 
+    /// <summary>
+    /// Only reads values and opens no message, so it is safe to call while drawing. The order is
+    /// the same as in pop_BuyItem.
+    /// </summary>
+    BuyState get_BuyState() {
+        if (m_nBuyFlag != 1) {
+            return BuyState.Bought;
+        }
+
+        if (UserMain.instance.VIPLv < m_nListItemIDX) {
+            return BuyState.LowVIPLv;
+        }
+
+        // Currencies are tracked under id 0. Holding exactly the price is enough.
+        if (UserMain.instance.get_ItemCount(m_NeedGoodsType, 0) < m_nNeedGoodsNum) {
+            return BuyState.LackGoods;
+        }
+
+        return BuyState.Ready;
+    }
+
+    void set_Price(bool _lack) {
+        // The label's own colour has to be kept before the first tint, or it could not be restored
+        // for the next entry.
+        if (!m_BasePriceColor.HasValue) {
+            m_BasePriceColor = m_PriceText.color;
+        }
+
+        m_PriceIcon.SetSprite(TextData.UserPointSpriteName[(int)m_NeedGoodsType]);
+        m_PriceText.text = m_nNeedGoodsNum.ToString();
+        m_PriceText.color = _lack ? m_LackPriceColor : m_BasePriceColor.Value;
+    }
+
     void set_BuyBtn() {
-        // Flag 1 shows the normal button with its price. Any other value shows the disabled
-        // sprite, the button text and the check mark.
-        if (m_nBuyFlag == 1) {
-            m_BtnSp.SetSprite(TextData.CommonButton_02_off);
-            m_BtnText.gameObject.SetActive(false);
-            m_PriceIcon.SetSprite(TextData.UserPointSpriteName[(int)m_NeedGoodsType]);
-            m_PriceText.text = m_nNeedGoodsNum.ToString();
-        }
-        else {
-            m_BtnSp.SetSprite(TextData.CommonButton_Disable);
-            m_BtnText.gameObject.SetActive(true);
-        }
-
-        m_Price.SetActive(m_nBuyFlag == 1);
-        m_CheckImg.SetActive(m_nBuyFlag != 1);
+        m_ShowState = get_BuyState();
+        bool isBought = m_ShowState == BuyState.Bought;
+
+        // The disabled sprite stands for both a bought entry and a VIP level that is too low. The
+        // button text and the check mark belong to the bought entry alone.
+        switch (m_ShowState) {
+            case BuyState.Bought:
+            case BuyState.LowVIPLv:
+                m_BtnSp.SetSprite(TextData.CommonButton_Disable);
+                break;
+            default:
+                m_BtnSp.SetSprite(TextData.CommonButton_02_off);
+                break;
+        }
+
+        if (!isBought) {
+            set_Price(m_ShowState == BuyState.LackGoods);
+        }
+
+        m_BtnText.gameObject.SetActive(isBought);
+        m_Price.SetActive(!isBought);
+        m_CheckImg.SetActive(isBought);
     }
 
     void make_ItemIcon(GetItemData _data, int _idx, int _maxCount) {
@@ -112,7 +204,8 @@
     void pop_BuyItem() {
         // The checks run in order: an already bought entry first, then a VIP level below the
         // entry's ShopIdx (the index doubles as the required level), and finally the currency
-        // check.
+        // check. get_BuyState shows the same order on the button, so a change here belongs there
+        // too. The button stays pressable in every state, because the message explains the look.
         if (m_nBuyFlag == 0) {
             PopUpManager.instance.addTimePopDialog(TextData.PopUpText[30], true);
         }
